MailService declares INotifyPropertyChanged and has an OnPropertyChanged helper, but none of its setters ever calls it. Anything bound to a service entry, such as the settings screen showing a service's name, icon, host, ports or tooltip, never learns when a value changes after the binding is made. Each property should announce its own change under its exact property name, and only when the stored value really differs. Assigning the value a property already holds should stay silent, so bindings do not refresh for nothing. Values are still stored without validation.

The class says it implements INotifyPropertyChanged and carries a protected OnPropertyChanged that checks for subscribers before raising the event. Yet every property is a plain pass-through: the getter returns the backing field and the setter writes it, and nothing calls OnPropertyChanged. The header comment even says notification "can be raised", which admits that nothing raises it. So the interface is declared but never honoured.

This matters because the object is clearly meant for WPF. It holds a System.Windows.Controls.ToolTip and an IconUri, and the settings view model builds instances and fills in Name, IconUri, ToolTip, Host, Port, Port2, SizeLimit and InitialFailRecord one property at a time. If a view binds to a MailService before those assignments finish, or if a property changes later, for example a fail flag being set or the default mail client's name being looked up again, the binding keeps showing the old value. WPF only re-reads a source property when PropertyChanged arrives with that property's name.

The fix has to go into each setter, because the setter is the only place that knows both the old and the new value. Every one of the nine properties gets the same shape: compare the incoming value with the backing field, and only when they differ store it and call OnPropertyChanged with the property's public name. The names must match exactly, including the existing spelling of Protocal, or bindings to that property would never refresh.

I want the change-only check rather than raising on every assignment. Raising unconditionally is simpler, but a view model that reassigns the same host or port would make the UI re-evaluate bindings and converters for no reason. Worse, if anything ever writes back from inside a handler, it could loop. The equality test costs nothing here. For string, == compares content. For int, long and bool it is value equality. For ToolTip it is reference equality, which is right: a different ToolTip instance is a different tooltip even if its content looks the same.

I thought about adding one generic helper that takes a ref to the field, the new value and the name, and routing every setter through it. That would be shorter, but nothing else in the file works that way. The file's style is explicit one-property-at-a-time bodies with C# 2/3-era idioms: PropertyChanged checked against null, string literals instead of nameof. Keeping each setter self-contained matches what is already there and keeps every property readable on its own. I also keep the string-literal names, since the file uses no newer language features and I should not assume the project's language version.

The constructor needs no changes. It still assigns Name, IconUri, Protocal, Host, Port and Port2 through their setters. Since nothing can have subscribed to PropertyChanged while the constructor runs, OnPropertyChanged's own null check makes those calls quiet, and the resulting state is exactly as before: four empty strings, Port 25, Port2 587. The constructor's comment says the size limit goes through its field rather than the SizeLimit setter. That stays true, so the comment stays as it is.

Here is an example with a fresh instance. Today, `service.Port = 25` stores 25 and nothing is raised, and `service.Port = 465` stores 465 and nothing is raised either. With the new setters, the first assignment finds the field already 25 and does nothing at all. The second stores 465 and raises PropertyChanged with the name "Port", so a bound text box showing the port updates. Likewise, `defaultMail.Name = "Outlook"` on an instance whose name is "" now raises "Name" once. Assigning "Outlook" again right after raises nothing.

Edge cases: changing a string property from "" to null, or from null to "", counts as a change and raises, since == treats them as different. That is correct, because a binding would show something different. Setting ToolTip to the same instance twice raises once. Setting it to a new instance raises again. InitialFailRecord starts false and callers explicitly assign false, so those assignments now do nothing, which is harmless. SizeLimit set to its constructor default of 10 is also silent.

Nothing callers do today stops compiling or behaves differently apart from the new events. All property names, types and accessibility stay the same, and the getters are untouched. The calling code that reads Name, Protocal, Port, Port2, Host and SizeLimit to configure an SMTP messenger keeps getting the same values. No validation is added: ports and size limits are still stored exactly as given, since the task is notification, not range checking.

The header comment must change, because "reads and writes its private backing field directly" and "can be raised through OnPropertyChanged" would both become misleading. It will say that setters store values without validation and raise PropertyChanged with the property's name when the value actually changes. The XML comment on OnPropertyChanged about checking for subscribers is still accurate and stays.

A test should subscribe to PropertyChanged on a new MailService and record the property names it receives. Setting each of the nine properties to a new value should record exactly that property's name, once, with the Protocal spelling preserved. Setting each one to the value it already holds should record nothing. Constructing an instance and reading its defaults should still give empty strings, 25, 587, a SizeLimit of 10, false, and a null ToolTip.

One thing probably worth checking afterwards is whether any XAML binds to these properties with explicit UpdateSourceTrigger or OneTime modes that assumed no notification. Those modes would simply ignore the new events, so they do no harm, but they may now be unnecessary.

@@ -1,8 +1,9 @@
 /*
  * Describes one mail service entry: display name, icon path, protocol, host, two ports, a size
- * limit, a fail-record flag and a WPF tooltip. Each property reads and writes its private backing
- * field directly, with no validation. The constructor starts the four string properties empty and
- * sets the numeric defaults. Property change notification can be raised through OnPropertyChanged.
+ * limit, a fail-record flag and a WPF tooltip. Each property stores its value in a private backing
+ * field with no validation; when the new value differs from the stored one, the setter raises
+ * PropertyChanged with the property's name, and assigning the current value raises nothing. The
+ * constructor starts the four string properties empty and sets the numeric defaults.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,54 +30,117 @@
         public string Name 
         {
             get { return name; }
-            set { name =value; }
+            set
+            {
+                if (name != value)
+                {
+                    name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
         }
 
         public string IconUri 
         {
             get { return iconUri; }
-            set { iconUri = value; }
+            set
+            {
+                if (iconUri != value)
+                {
+                    iconUri = value;
+                    OnPropertyChanged("IconUri");
+                }
+            }
         }
 
         public string Protocal
         {
             get { return protocal; }
-            set { protocal = value; }
+            set
+            {
+                if (protocal != value)
+                {
+                    protocal = value;
+                    OnPropertyChanged("Protocal");
+                }
+            }
         }
 
         public long SizeLimit 
         {
             get { return sizeLimit; }
-            set { sizeLimit = value; }
+            set
+            {
+                if (sizeLimit != value)
+                {
+                    sizeLimit = value;
+                    OnPropertyChanged("SizeLimit");
+                }
+            }
         }
 
         public string Host 
         { 
             get { return host; }
-            set { host = value; }
+            set
+            {
+                if (host != value)
+                {
+                    host = value;
+                    OnPropertyChanged("Host");
+                }
+            }
         }
 
         public int Port 
         { 
             get { return port; }
-            set { port = value; }
+            set
+            {
+                if (port != value)
+                {
+                    port = value;
+                    OnPropertyChanged("Port");
+                }
+            }
         }
 
         public int Port2
         {
             get { return port2; }
-            set { port2 = value; }
+            set
+            {
+                if (port2 != value)
+                {
+                    port2 = value;
+                    OnPropertyChanged("Port2");
+                }
+            }
         }
 
         public bool InitialFailRecord
         {
             get { return initialFailRecord; }
-            set { initialFailRecord = value; }
+            set
+            {
+                if (initialFailRecord != value)
+                {
+                    initialFailRecord = value;
+                    OnPropertyChanged("InitialFailRecord");
+                }
+            }
         }
         public ToolTip ToolTip
         {
             get { return toolTip; }
-            set { toolTip = value; }
+            set
+            {
+                if (toolTip != value)
+                {
+                    toolTip = value;
+                    OnPropertyChanged("ToolTip");
+                }
+            }
         }
         
         /// <summary>
